Pausing the service only writes a log line, so the telnet diagnostic console keeps serving while the service is reported as paused. Pausing should take the console down, continuing should bring it back on the same port, and stopping a paused service must work cleanly.

The service sets CanPauseAndContinue, so an operator can pause it, but OnPause and OnContinue each do nothing except log. The console is the service's whole work, so a pause that leaves it running has no effect beyond "Paused" in the log. With TelnetPort set to 4000, the console stays up on 4000 through the pause; with no setting, the same happens on 2323.

The smallest change would be to call m_telnet.Stop() on pause and m_telnet.Start() on the same object on continue. That assumes a stopped TelnetService can be started again, which I would have to check. Building a new instance uses only the construct-then-start sequence that OnStart already relies on. OnContinue needs the port for that, so OnStart keeps the parsed number in a field. This also means the setting is parsed once, and a bad value such as "abc" still fails the start with a FormatException and not some later continue.

Pausing clears m_telnet once the console is stopped, so OnStop has to accept that there may be nothing to stop. Without that check, a stop or shutdown during a pause would hit a null reference. In OnContinue I assign the field only after Start succeeds: if the port has been taken in the meantime, the exception still surfaces, m_telnet stays null, and a later stop does not touch a console that never started. The comment at the top says the console keeps serving during a pause, so it has to change too.

A test should pin down three sequences. With port 4000, start then pause should leave nothing listening on 4000, and continue should make it answer there again. Start, pause, stop should finish without an exception and log "Stopped". Start then stop should behave as it does today. Sessions open at the moment of the pause probably end, as they would on a normal stop, and it is worth checking that the port can be bound again straight after a pause.

@@ -2,9 +2,10 @@
  * Runs the telnet diagnostic console as a Windows-style service. Main configures log4net from the
  * application configuration, passes the arguments to the inherited RunService and returns
  * ExitCode. OnStart builds and starts the TelnetService, OnStop stops it, and a shutdown goes
- * through the same stop path. Pausing only writes to the log, so the console keeps serving while
- * the service is paused. The installer registers the service under the same name the constructor
- * gives the base class, running as the LocalService account.
+ * through the same stop path. Pausing stops the console and continuing starts a fresh one on the
+ * same port, so the console does not serve while the service is paused. The installer registers
+ * the service under the same name the constructor gives the base class, running as the
+ * LocalService account.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     {
         private static ILog s_log = LogManager.GetLogger(typeof(ServiceHost));
         private TelnetService m_telnet;
+        private int m_telnetPort;
 
         public ServiceHost()
             : base("PegasusServiceHost")
@@ -48,18 +50,24 @@
             string port = ConfigurationManager.AppSettings["TelnetPort"];
             // A missing TelnetPort setting falls back to 2323. A value that is not a number makes
             // int.Parse throw a FormatException, so the start fails.
-            m_telnet = new TelnetService(port != null ? int.Parse(port) : 2323);
+            m_telnetPort = port != null ? int.Parse(port) : 2323;
+            m_telnet = new TelnetService(m_telnetPort);
             m_telnet.Start();
             s_log.InfoFormat("Started, telnet console on port {0}", port ?? "2323");
         }
 
         protected override void OnPause()
         {
+            m_telnet.Stop();
+            m_telnet = null;
             s_log.Info("Paused");
         }
 
         protected override void OnContinue()
         {
+            TelnetService telnet = new TelnetService(m_telnetPort);
+            telnet.Start();
+            m_telnet = telnet;
             s_log.Info("Continued");
         }
 
@@ -70,7 +78,9 @@
 
         protected override void OnStop()
         {
-            m_telnet.Stop();
+            // There is no console to stop while the service is paused.
+            if (m_telnet != null)
+                m_telnet.Stop();
             s_log.Info("Stopped");
         }
     }
